When the login server or the gateway accepts the connection but never answers a request, the login screen is stuck. No failure dialog appears, and since a login still counts as under way, further clicks on the login button do nothing until the game is restarted.

Limit the wait for each login reply to 15 seconds. When that time is up, close the connection, log which request went unanswered, show the usual login failure dialog and let the player try again. A reply that still arrives for an abandoned attempt must not carry the login on.

The login is a chain of requests and replies. Each step sends a request, hands over the reply object to fill, and then relies on a handler such as _onLG2GCResLogin or _onGW2GCResLogin being called later. For each request, the code treats two things as failure: a SendMessage that returns false, and a reply that is null or carries a Result other than 0. Both end in _onLoginFailed, which shows the dialog and clears m_isLogging. Silence is not covered at all.

Silence matters because of what m_isLogging does. While it is set, button clicks and SDK results return at once, so that only one login chain runs at a time. That is right as long as every chain ends. If the server takes the request and never replies, nothing ever calls _onLoginFailed, the flag stays set, and the login button is dead with no explanation on the screen. The player can only restart the game.

I want an unanswered request to become a failure like the others, so the natural exit is _onLoginFailed itself. It already does the two things the player needs, the dialog and the cleared flag. I also keep its existing text key instead of inventing one for a timeout, because a new key would probably need an entry in a localisation table that this change does not touch. The difference between a refusal and a timeout goes into the error log, together with the name of the request that got no answer.

The place to notice the elapsed time is C_OnUpdate, which its own summary describes as called every frame. A coroutine or a timer thread would be the alternative, but this is a plain class and not a component, and a thread would have to get back to the main thread before it could touch the dialog. A comparison once per frame is simpler and keeps all the state on one thread. I put the check before the SDK branch, so it runs whether or not the SDK ever becomes ready.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. A network wait has nothing to do with the time scale, and a stored deadline needs no work per frame beyond the comparison. The price is that time spent with the app in the background may count towards the limit, so a player who switches away in the middle of a login may come back to the failure dialog. I accept that, because a retry is then one click away.

The limit applies to each request and not to the whole chain. _beginReplyWait runs immediately before each of the three sends and sets a fresh deadline 15 seconds ahead. One deadline for everything would also count the time spent connecting to the gateway between two replies, and a slow but healthy login could be cut off for it. Starting the wait before the send instead of after it also covers the case where a reply is handled inside the send call, since _endReplyWait would then still have the last word. If the send returns false, _onLoginFailed clears m_isWaitingReply, so no second dialog follows 15 seconds later.

Take a login request sent when realtimeSinceStartup is 100. Under the present lines, a server that stays silent leaves the state at 115, at 200 or at any later time exactly as it was at 100, with m_isLogging true and no dialog. Under the new lines the deadline is 115. A frame at 114.9 returns early from _checkReplyTimeout, and the first frame at or past 115 logs that there was no reply to the login request within 15 seconds, closes the client and runs _onLoginFailed.

Now take the healthy case, with the same request at 100 and a good reply at 103. Today the handler goes straight on to read the reply. With the change it first calls _endReplyWait, which clears m_isWaitingReply and returns true, and then goes on as before. The gateway login request, sent for example at 104, gets its own deadline of 119. The reply to the enter request ends the last wait, and no other one is started, so the timeout cannot fire once the player is on the way into the game.

A late reply is the awkward case. If the dialog has already told the player that the login failed, an answer that turns up afterwards must not quietly send the next request or take them into the game. Closing the TcpClient should stop most of these, but a message that is already received and queued could probably still reach a handler. That is why I set m_isGivenUp at the timeout and let every handler return when _endReplyWait says false.

I considered ignoring every reply that arrives while m_isWaitingReply is false, which would save one flag. That would also drop replies in situations that have nothing to do with a timeout, and handlers that run today would stop running. With m_isGivenUp only abandoned attempts are affected, and the next _beginReplyWait clears it, so a retry starts clean. What still has to be checked is that the client can connect again after Close, and that closing it does not raise a dialog of its own somewhere else.

MbLoginSystem creates this class through CLSScriptInstance by the name LSScripts.LSLoginSys, so the class name and the C_ methods have to stay as they are, and they do. Everything new is private. The header comment and the summary of C_OnUpdate have to mention the new way to fail, since they would otherwise describe only part of the behaviour.

A test should pin down that silence after each of the three requests gives exactly one failure dialog and a login button that works again. It should also check that nothing happens just before the limit, that a reply in time starts a full new limit for the following request, and that a reply delivered after the timeout sends nothing and creates no entity. Finally, a refused send or a Result other than 0 must still show its dialog once, with no second one 15 seconds later.

@@ -5,7 +5,8 @@
  * through the loading scene, where MbLobbySystem creates the debug player. Online it connects the
  * login client to the login server of Config/GameConfig ("login_server/ip", "login_server/port")
  * and sends the account; the replies lead on to the gateway, the player's entity and the planet.
- * A failure is shown in a dialog box.
+ * A failure is shown in a dialog box. A request that stays unanswered for too long is a failure
+ * as well: the connection is closed and the player can try again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,26 @@
         /// </summary>
         private bool m_isLogging = false;
         /// <summary>
+        /// Seconds the login server or the gateway has to answer one request before the login
+        /// attempt is given up.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 15f;
+        /// <summary>
+        /// True from just before a request is sent until its reply arrives or the attempt fails.
+        /// </summary>
+        private bool m_isWaitingReply = false;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the current request runs out of time, and
+        /// the name of that request for the log.
+        /// </summary>
+        private float m_replyDeadline = 0f;
+        private string m_replyRequest = string.Empty;
+        /// <summary>
+        /// Set when an attempt runs out of time, so that a reply still coming in for it is ignored;
+        /// the next request clears it.
+        /// </summary>
+        private bool m_isGivenUp = false;
+        /// <summary>
         /// The Initialize call and the three reply handlers are registered on the first online
         /// attempt that gets a connection, and later attempts skip them so no handler is added
         /// twice.
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Called every frame: it shows the login panel once in the login scene and then waits for
-        /// the SDK to be ready.
+        /// the SDK to be ready. It also gives up a login whose request stays unanswered for too
+        /// long.
         /// </summary>
         public void C_OnUpdate()
         {
@@ -58,6 +80,7 @@
                 m_isShown = true;
                 _showLoginUI();
             }
+            _checkReplyTimeout();
             // SDK 初始化成功后请求一次 SDK 登录, 帐号密码登录照常可用
             if (!m_isSdkLoginAsked && CSingleton<CSDKManager>.Instance.IsInit)
             {
@@ -174,19 +197,57 @@
             // the reply object to fill, and a false return from the send ends in the failure
             // dialog.
             req.Serialize(ref info);
+            _beginReplyWait("login");
             if (!loginSystem.SendMessage(req, new CMsgLG2GCResLogin()))
                 _onLoginFailed();
         }
 
         void _onLoginFailed()
         {
+            m_isWaitingReply = false;
             LSUITools.ShowDialog("loc_login", "loc_login_failed");
             m_isLogging = false;
         }
 
+        /// <summary>
+        /// Called right before a request is sent: it starts the wait for the reply. The name of the
+        /// request is only used in the log.
+        /// </summary>
+        void _beginReplyWait(string request)
+        {
+            m_isGivenUp = false;
+            m_isWaitingReply = true;
+            m_replyRequest = request;
+            m_replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Called first by every reply handler: it ends the wait. False means that the reply belongs
+        /// to an attempt that was already given up and has to be ignored.
+        /// </summary>
+        bool _endReplyWait()
+        {
+            m_isWaitingReply = false;
+            return !m_isGivenUp;
+        }
+
+        void _checkReplyTimeout()
+        {
+            if (!m_isWaitingReply || Time.realtimeSinceStartup < m_replyDeadline)
+                return;
+
+            CDebugOut.LogError(string.Format("<LSLoginSys> no reply to the {0} request within {1} seconds", m_replyRequest, REPLY_TIMEOUT));
+            // The flag covers a reply that was already received when the connection is closed.
+            m_isGivenUp = true;
+            CSingleton<CGatewayServerClt>.Instance.TcpClient.Close();
+            _onLoginFailed();
+        }
+
         // 登录服务器验证通过: 转连网关
         void _onLG2GCResLogin(CMessageLabel label, CMessage msg)
         {
+            if (!_endReplyWait())
+                return;
             CMsgLG2GCResLogin res = msg as CMsgLG2GCResLogin;
             CGatewayInfo info = null;
             if (res == null || res.Result != 0)
@@ -215,6 +276,7 @@
             // The client_version value from the game config is sent with the verify data.
             req.ClientVersion = CSingleton<CGameConfig>.Instance.GetValueStr("client_version");
             req.Serialize(ref verify);
+            _beginReplyWait("gateway login");
             if (!MbLoginSystem.MInstance.SendMessage(req, new CMsgGW2GCResLogin()))
                 _onLoginFailed();
         }
@@ -222,6 +284,8 @@
         // 网关验证通过: 进入游戏
         void _onGW2GCResLogin(CMessageLabel label, CMessage msg)
         {
+            if (!_endReplyWait())
+                return;
             CMsgGW2GCResLogin res = msg as CMsgGW2GCResLogin;
             CAccountVerify verify = null;
             if (res == null || res.Result != 0)
@@ -235,6 +299,7 @@
             entity.AccountID = verify.AccountID;
             CMsgGC2GWReqEnter req = new CMsgGC2GWReqEnter();
             req.Serialize(ref entity);
+            _beginReplyWait("enter");
             if (!MbLoginSystem.MInstance.SendMessage(req, new CMsgGW2GCResEnter()))
                 _onLoginFailed();
         }
@@ -242,6 +307,8 @@
         // 收到角色信息: 创建主角, 进入星球
         void _onGW2GCResEnter(CMessageLabel label, CMessage msg)
         {
+            if (!_endReplyWait())
+                return;
             CMsgGW2GCResEnter res = msg as CMsgGW2GCResEnter;
             CEntityInfo entity = null;
             if (res == null || res.Result != 0)
